QStick is recalculated over the full bar history every time it runs. Before the library routine is even called, each of the five price and volume columns is built separately. Each build walks the whole bar list again, boxes every value and then unboxes it, and grows a temporary buffer until it reaches its final size. On long histories this adds per-bar allocation and repeated traversal ahead of every calculation.

The columns should be built in a single pass over the bars, with no boxing or intermediate buffers. The arrays handed on must be exactly what they are today, for any list of bars.

Right now ProcessHistoryAndCalculate builds its inputs with five separate query chains, one each for Open, High, Low, Close and Volume. Each chain is barData.Select(...).Cast<double?>().ToArray(). Those five arrays go to ProcessHistoryAndCalculateInternal together with ParamInt(1) and ParamIndicatorType(2). That method turns each array into a field, puts all five under one navigator, and passes the recordset to the library routine.

The cost sits in the Cast<double?>() step. Cast works on the non-generic view of the sequence. Every double that comes out of Select is boxed to an object and then unboxed into a double?, so one allocation happens per bar per column. With five columns, a history of N bars produces 5N short-lived boxes for every recalculation. ToArray on top of that cannot see the final length through Cast. It fills a growing buffer, doubling as it goes, and copies the result into a right-sized array at the end. Each column also walks the list again, so the bars are read five times. The recalculation runs over the whole history each time, so all of this is paid on every call.

What I want is one pass. I read barData.Count once and allocate five double?[] arrays of exactly that length. Then a single indexed loop copies bar.Open, bar.High, bar.Low, bar.Close and bar.Volume into slot i of each array. Assigning a double to a double? element is a plain implicit conversion with no boxing. The list is indexed directly, so no enumerator is allocated either. After the loop the arrays go to ProcessHistoryAndCalculateInternal exactly as before, with the same parameter reads. Nothing downstream changes.

I considered keeping the query style and only dropping the Cast, for example by selecting (double?)x.Open inside the lambda. That removes the boxing but still gives five traversals and five growing buffers, because ToArray over a Select on a List may or may not size exactly depending on the runtime. I also considered a small helper that extracts one column at a time. That would still walk the list five times. The single loop is the shape that matches what the method actually needs: all five columns from the same bars, in the same order. So I write it inline, where the five query lines stand now. I keep the comment about parameters 1 and 2 next to the call, because it stays accurate.

The rest of the file does not need the same treatment. In ProcessHistoryAndCalculateInternal, the navigator array is five elements, allocated once per call. The FromField lambda captures nothing, so the compiler already caches it in a static delegate. ValidateParameters runs on parameter changes, not per bar. The snapping band, d >= 0 && d < 0.05, is untouched, so 0.03 still becomes 0, 0.05 stays 0.05 and -0.03 stays -0.03.

On types: the existing Cast<double?>() only succeeds at run time if each BarData column is a double or a double?. Unboxing any other numeric type into double? would throw. The direct assignment compiles for both of those types and gives the same values, so whatever type BarData really uses, the arrays come out identical. If BarData is a struct, taking it into a local copies it once per bar. That is still far cheaper than five boxes, and it avoids reading the indexer five times.

Take two bars: Open 10 / High 12 / Low 9 / Close 11 / Volume 1000, then Open 11 / High 13 / Low 10 / Close 12.5 / Volume 1500. Today the arrays are open [10, 11], high [12, 13], low [9, 10], close [11, 12.5], volume [1000, 1500]. They are built from ten boxed values and five resizing buffers. After the change the arrays hold the same values in the same order and each is allocated once at length 2. The recordset, the QStick output and the snapping are then identical. For an empty list, ToArray gives five empty arrays today. The new code allocates five arrays of length 0 and skips the loop, so the input to ProcessHistoryAndCalculateInternal is the same.

The one difference in failure behaviour is a null list. Today Select throws ArgumentNullException. After the change the read of barData.Count fails with a NullReferenceException. The base class probably always hands over a real list when it calls ProcessHistoryAndCalculate, so I do not add a guard for a case that should not arise. Either way a null list still fails before any field is built.

Besides the method body, the header comment says the five columns become fields under one navigator. I extend that sentence to say they are read from the bars in a single pass, so it describes the new shape without changing its other claims. The using for System.Linq stays. Removing it is not part of this task, and it is harmless.

A test should pin down that, for a handful of bars with distinct values in every column, the five arrays passed on match what the per-column queries produced, element by element. That includes a bar with a zero volume and a list of length zero. An end-to-end check on a longer history should show that the QStick output, including values snapped to zero in the 0 to 0.05 band and negatives left alone, is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Computes the QStick indicator from full OHLCV bars. All five columns become fields under one
- * navigator. The navigator's recordset, the period from parameter 1 and the averaging type from
+ * Computes the QStick indicator from full OHLCV bars. All five columns are read from the bars in
+ * a single pass and become fields under one navigator. The navigator's recordset, the period from
+ * parameter 1 and the averaging type from
  * parameter 2 are then passed to the library routine. On the way out, small non-negative results
  * below 0.05 are snapped to zero, while negative results are kept. The validator checks the
  * three-parameter count, the period range and the averaging type.
@@ -22,11 +23,25 @@
 
         protected override double?[] ProcessHistoryAndCalculate(List<BarData> barData)
         {
-            var open = barData.Select(x => x.Open).Cast<double?>().ToArray();
-            var high = barData.Select(x => x.High).Cast<double?>().ToArray();
-            var low = barData.Select(x => x.Low).Cast<double?>().ToArray();
-            var close = barData.Select(x => x.Close).Cast<double?>().ToArray();
-            var volume = barData.Select(x => x.Volume).Cast<double?>().ToArray();
+            // One indexed pass fills all five columns into arrays of the exact size. A separate
+            // Select/Cast/ToArray chain per column walked the bars five times, boxed every value on
+            // the way to double? and grew a temporary buffer for each column.
+            var count = barData.Count;
+            var open = new double?[count];
+            var high = new double?[count];
+            var low = new double?[count];
+            var close = new double?[count];
+            var volume = new double?[count];
+
+            for (var i = 0; i < count; i++)
+            {
+                var bar = barData[i];
+                open[i] = bar.Open;
+                high[i] = bar.High;
+                low[i] = bar.Low;
+                close[i] = bar.Close;
+                volume[i] = bar.Volume;
+            }
 
             // Parameter 1 is the period and parameter 2 the averaging type; parameter 0 is not
             // read here.
